Every RSA object gets the provider's default key, 1024 bits, unless a full key is supplied as XML. A caller who needs a larger key, or simply more room for plaintext, has to build one elsewhere and feed it in. Callers should be able to ask for a new key of a chosen size directly. A size the provider does not support should be rejected when the object is created, not on first use. The byte limits in the comments only hold for 1024-bit keys, so callers also need a way to ask the object for its key size and for how much data each overload can encrypt.

Right now the class holds one `RSACryptoServiceProvider`, created by a field initializer with no arguments. The parameterless constructor does nothing more, so a new `RSA()` always ends up with the provider's default key size. The comments in `Encrypt` assume that size is 1024 bits. The only other constructor swaps that key for one parsed from XML. So there are two ways to get a key: accept the default, or generate one somewhere else and pass it in as XML. The program already builds `RSA` objects with `new RSA()` and `new RSA(owner.GetPublicKey())`, so both paths are used and need to behave exactly as they do now.

The size matters in practice, not just on paper. The comments state the limits. The string overload uses OAEP, so 86 decoded bytes fit at 1024 bits (128 - 42). The byte overload uses PKCS#1 v1.5, so 117 bytes fit (128 - 11). Anything longer makes the provider throw. The only way to get more room, or a stronger key, is a bigger modulus, and the class offers no way to ask for one.

I plan to add a third constructor that takes the key size in bits and passes it to `new RSACryptoServiceProvider(keySize)`. That provider constructor is part of the same standard library type the file already uses, so nothing new gets pulled in. Because the key size is fixed when the provider is built, the field initializer no longer fits. It builds a default provider that the new constructor would throw away. I will drop the initializer and have each constructor assign `rsa` itself. The parameterless constructor creates the default provider. The XML constructor creates the default provider and then calls `FromXmlString` as it does now. For both existing paths, that is the same object in the same state as before, just assigned in a different spot.

Another option is a settable key size after construction, for example forwarding to the provider's `KeySize` setter. I am not doing that. Changing the size of a key that may already have been generated or imported is confusing. An object that has already handed out its public key should not quietly change its key. Fixing the size at construction matches how the XML constructor already treats the key as part of the object's identity.

Invalid sizes need care. On some platforms the provider probably generates its key lazily. If so, `new RSACryptoServiceProvider(1000000)` might not complain until the first `Encrypt` or `GetPublicKey`, far from the line that asked for the bad size. To fail at the point of the mistake, the new constructor checks the requested size against the provider's own `LegalKeySizes` and throws `ArgumentOutOfRangeException` naming `keySize` if no range allows it. I read the legal ranges from the provider just created instead of hard-coding numbers, because the ranges probably differ between platforms.

The check follows what `KeySizes` means. A size is legal if it lies between `MinSize` and `MaxSize` inclusive and is a whole number of `SkipSize` steps above `MinSize`. A `SkipSize` of zero means the range allows only its minimum. A small private static helper loops over the array and applies that rule. When the check fails, the provider that was just built is disposed before the exception is thrown, so nothing is left hanging. A negative size probably makes the provider constructor throw first, and that is fine: the caller still gets an argument error at construction.

The second half of the request is visibility. Once sizes vary, "86 bytes" and "117 bytes" in the comments are no longer general truths. A caller needs to ask the object for its actual limits. I will add `GetKeySize()`, which returns `rsa.KeySize`, plus one method per padding scheme. `GetMaxStringDataLength()` returns `KeySize / 8 - 42` for the OAEP string overload. `GetMaxByteDataLength()` returns `KeySize / 8 - 11` for the PKCS#1 v1.5 byte overload. The naming follows the file's existing `GetPublicKey` style of methods instead of properties. The 42 and 11 are the same overheads the comments already give, so the numbers stay consistent.

The string overload's limit is in decoded bytes, not Base64 characters. Its input goes through `Convert.FromBase64String` before encryption. The doc comment on the new method has to say that, or a caller will compare the wrong length.

Some examples. Under the current code, `new RSA()` gives a 1024-bit key. Encrypting a Base64 string that decodes to 86 bytes works, and one that decodes to 87 bytes throws. Under the new code, `new RSA()` still gives 1024 bits, `GetKeySize()` returns 1024, `GetMaxStringDataLength()` returns 86 and `GetMaxByteDataLength()` returns 117. These match the numbers already in the comments. With `new RSA(2048)`, the key is 256 bytes, so the limits become 214 for the string overload and 245 for the byte overload. A 200-byte payload that failed before now encrypts through either overload.

The XML path reports correct numbers too. After `FromXmlString` the provider's `KeySize` reflects the imported modulus. So `new RSA(owner.GetPublicKey())`, where `owner` was built with `new RSA(2048)`, reports 2048 and the same limits as the owner. That matters because the public-only copy is the side that actually encrypts for the owner.

The comments need updating. The two `Encrypt` comments keep their 1024-bit worked numbers, because those are still right for the default key. Each one now also points to the method that gives the limit for the key actually in use, so the comment no longer reads as if 1024 bits were the only option. The class-level `<example>` block gets a short sample showing a key-size construction, next to the XML sample. The XML constructor's comment should mention that importing replaces the key size along with the key pair, since that is now something a caller can observe.

Compatibility: no public member is renamed or removed. `GetSACryptoServiceProvider` still returns the same provider the object uses. `Encrypt` and `Decrypt` keep their padding choices and Base64 handling untouched. The holder class that calls `new RSA()` and the existing round-trip tests compile and behave as before. That includes the case where a public-only instance fails to decrypt with `CryptographicException`. No stored format or protocol changes: the key XML is produced and consumed exactly as before.

For tests, I would check that `new RSA(2048).GetKeySize()` equals 2048, and that a public-only copy made from its public key reports the same size. The limit methods should be tested at the boundary: a payload of exactly `GetMaxByteDataLength()` bytes round-trips through the byte overload, and one byte more throws `CryptographicException`. The same goes for the string overload with a Base64 payload whose decoded length is `GetMaxStringDataLength()`. A clearly unsupported size such as 100 should throw `ArgumentOutOfRangeException` from the constructor. Finally, a plain `new RSA()` should still report 1024, 86 and 117, which ties the defaults to the existing comments.

One smaller point: large sizes like 4096 or above make key generation slow, and generation may happen at construction or on first use depending on the platform. That is inherent to asking for a big key and not something this class should hide. The default constructor keeps its current cost, so callers who never pass a size see no difference.

@@ -12,6 +12,11 @@
     /// <code language="cs">
     /// RSA rsa = new RSA();
     /// </code>
+    /// This sample shows how to create an RSA with a chosen key size in bits.
+    /// <code language="cs">
+    /// RSA rsa = new RSA(2048);
+    /// int maxBytes = rsa.GetMaxByteDataLength();
+    /// </code>
     /// This sample shows how to create an RSA with XML as key.
     /// <code language="cs">
     /// string xml = "YOUR_RSA_KEY_XML";
@@ -55,14 +60,15 @@
     public class RSA
     {
         private UnicodeEncoding ByteConverter = new UnicodeEncoding();
-        private RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+        private RSACryptoServiceProvider rsa;
 
         /// <summary>
         /// Create RSA Object.
         /// </summary>
         public RSA()
         {
-
+            // The provider's default key size, 1024 bits.
+            rsa = new RSACryptoServiceProvider();
         }
 
         /// <summary>
@@ -71,9 +77,53 @@
         /// <param name="xml">XML represetning the available RSA</param>
         public RSA(string xml)
         {
-            // Replaces the generated key pair. The XML must hold the private parameters for
-            // Decrypt to work.
+            rsa = new RSACryptoServiceProvider();
+
+            // Replaces the generated key pair, and with it the key size. The XML must hold the
+            // private parameters for Decrypt to work.
             rsa.FromXmlString(xml);
+        }
+
+        /// <summary>
+        /// Create an RSA Object with a new key of the given size.
+        /// </summary>
+        /// <param name="keySize">Key size in bits, for example 2048</param>
+        public RSA(int keySize)
+        {
+            rsa = new RSACryptoServiceProvider(keySize);
+
+            // Checked here so an unsupported size fails at construction rather than on first use.
+            if (!IsLegalKeySize(keySize, rsa.LegalKeySizes))
+            {
+                rsa.Dispose();
+                throw new ArgumentOutOfRangeException("keySize", keySize, "Key size is not supported by the RSA provider.");
+            }
+        }
+
+        private static bool IsLegalKeySize(int keySize, KeySizes[] legalSizes)
+        {
+            foreach (KeySizes sizes in legalSizes)
+            {
+                if (keySize < sizes.MinSize || keySize > sizes.MaxSize)
+                {
+                    continue;
+                }
+
+                // A SkipSize of 0 means the range allows only its minimum.
+                if (sizes.SkipSize == 0)
+                {
+                    if (keySize == sizes.MinSize)
+                    {
+                        return true;
+                    }
+                }
+                else if ((keySize - sizes.MinSize) % sizes.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -84,6 +134,35 @@
         {
             // false leaves out the private parameters, so the result can be shared.
             return rsa.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Get the RSA key size.
+        /// </summary>
+        /// <returns>The key size in bits.</returns>
+        public int GetKeySize()
+        {
+            return rsa.KeySize;
+        }
+
+        /// <summary>
+        /// Get the largest data the string Encrypt accepts with the current key.
+        /// </summary>
+        /// <returns>The limit in bytes after Base64 decoding, not in Base64 characters.</returns>
+        public int GetMaxStringDataLength()
+        {
+            // OAEP padding overhead, as used by the string overload.
+            return rsa.KeySize / 8 - 42;
+        }
+
+        /// <summary>
+        /// Get the largest data the byte Encrypt accepts with the current key.
+        /// </summary>
+        /// <returns>The limit in bytes.</returns>
+        public int GetMaxByteDataLength()
+        {
+            // PKCS#1 v1.5 padding overhead, as used by the byte overload.
+            return rsa.KeySize / 8 - 11;
         }
 
         /// <summary>
@@ -105,7 +184,8 @@
             byte[] TheData = Convert.FromBase64String(DataToEncrypt);
 
             // The input is Base64 decoded to raw bytes, not text, and is encrypted with OAEP
-            // padding. With a 1024-bit key at most 86 bytes fit (128 - 42).
+            // padding. With a 1024-bit key at most 86 bytes fit (128 - 42); GetMaxStringDataLength
+            // gives the limit for the key in use.
             return Convert.ToBase64String(rsa.Encrypt(TheData, true));
         }
 
@@ -130,7 +210,8 @@
         /// <returns>Array of byte, The encrypted data</returns>
         public byte[] Encrypt(byte[] DataToEncrypt)
         {
-            // PKCS#1 v1.5 padding, with at most 117 bytes for a 1024-bit key (128 - 11). The
+            // PKCS#1 v1.5 padding, with at most 117 bytes for a 1024-bit key (128 - 11);
+            // GetMaxByteDataLength gives the limit for the key in use. The
             // byte[] and string overloads use different padding, so their ciphertexts can't be
             // mixed.
             return rsa.Encrypt(DataToEncrypt, false);
